A recorded playthrough cannot serve as a check today. Input comes only from standard input, the exit code after playing is always 0 whatever went wrong, nothing can assert the printed state, and a mistyped `wait` silently passes as no wait.

Wanted: `--script FILE` to play a file's lines; `expect STATE`, and `until STATE` giving up after a minute, where STATE is whole words from the state line, a `<` or `>` comparison, or `not STATE`; and `--check`, which lists failed lines and exits 1 if there are any. An unreadable `wait` should report an error. Without `--check`, the exit code stays 0.

The program already does most of what a scripted playthrough needs: it reads a line, carries it out, prints any error and logged exception, and prints the state. What it lacks is a verdict. The loop prints the error and moves on, and once input ends Main returns 0. A run in which every line was refused ends just like one in which every line worked, so someone has to read the output to tell them apart.

The second gap is that a line can act but cannot ask. A click may be accepted and still lead to the wrong screen, and the only sign of that is the state line printed afterwards. The switch in Play has no case that looks at that state, so a line such as `expect coins 50` falls through to the "unknown input: " message. Waiting has the same limit: `wait` takes a fixed number of seconds, so a script has to guess how long a screen or a round takes.

I therefore want two new input verbs, both working on what Describe returns. That string is what the user already sees after each line, so a condition can be copied from earlier output. The other way would be to expose individual game fields by name, but that needs a second vocabulary beside the printed one, and the two would drift apart. Using the state line keeps Describe itself untouched, which matters because the tests collect its text.

A plain substring test is not good enough for this. If the state holds `coins 120`, a substring search for `coins 1` succeeds, and the check passes for the wrong amount. So the text has to match as whole words: a match is refused when a letter or digit at its edge continues into another letter or digit. With that rule, `expect coins 1` against `coins 120` returns "expected coins 1", while `expect coins 120` returns null. Case is ignored, since the casing of a screen name is not what a script is testing.

Exact amounts are also awkward when a reward or a health value varies between runs. A condition whose second-last word is `<` or `>` and whose last word is a number is read as a comparison with the number that follows the name. For `coins 120`, `expect coins > 100` passes and `expect coins < 100` fails. For something like `backpack 2/5`, the number read is 2, because the scan stops at the slash. If the name is missing or no number follows it, the comparison is not met.

Negation comes first and recurses, so `not` works for both text and comparisons. One consequence is that `not health < 5` holds when no health is shown at all, since the inner comparison is unmet. I accept that, because it is the plain meaning of the negation; a script that cares can also expect the health to be above some value.

`until` looks at the state, and if the condition is not met, runs the host for a quarter of a second and looks again. It checks before running, so a condition that already holds costs no time. After 60 seconds it returns a message with the limit and the condition, so a script that goes wrong ends instead of hanging. A quarter of a second is a compromise: looking on every frame would build the state line far more often, while a state that appears and vanishes between two looks can be missed. Describe now also runs in the middle of transitions, which probably holds up, but a scene change is worth trying.

An empty condition needs its own answer. Searching for an empty string would succeed anywhere, so a bare `expect` would always pass. Both verbs refuse an empty argument with a message, which makes it a failed line like any other.

The present `wait` has a hole that undermines checking. For `wait soon`, the parse of the argument fails, its result is ignored, `seconds` is 0 and Host.Run receives 0, so Play returns null as if all were well. After the change the same line returns "no time soon". `wait 2` and a bare `2` still give 2 seconds. This is a visible change for anyone who passes a malformed wait, and it is intended. Since comparisons also need to read numbers, I put the invariant-culture parse in one helper and use it for `wait`, `drag` and the conditions; `drag` keeps its accepted numbers and its "no distance " message.

For the verdict, a line fails if Play returns an error or if the log filter finds an exception or error entry. Those are exactly the things the loop already prints, so the count matches what is on the screen. I keep playing after a failure instead of stopping, because later lines often show whether the first failure mattered. The log is cleared only at the end of each played line, so an error logged during start-up is counted against the first line played, which is where it is printed today as well.

Line numbers are counted for every line read, including blank ones and comments, so they match an editor's view of the script. Played lines are counted separately. If a file has a comment, then `key Escape`, a blank line and `expect coins 1`, and only the expectation fails, the result reads "1 of 2 lines failed: 4". Showing the played count also exposes a script that turned out to hold no input at all, which would otherwise pass unnoticed.

The exit code changes only under `--check`. Interactive use and any existing pipe into standard input should not suddenly report failure because of one mistyped name, so the default stays 0. The two options are independent: `--check` works on piped input too, and `--script` alone simply replays a file.

A missing script file is reported with "no script " and its path, with exit code 1. That test sits ahead of the `--new` handling on purpose: a mistyped script path should not first delete someone's saved progress. The reader for the file is left open until the process ends, just as standard input is, which is fine for one short-lived run.

Existing callers go through Play with verbs such as `shoot`, `walk`, `key` and `drag` and mostly assert a null result; those cases keep their behaviour. Tests should pin down the whole-word rule with `coins 1` against a larger amount, both comparison signs, `not`, the empty condition, `wait soon`, and `until` both when the state already holds and when it never comes. Running Main on a small script with one bad line, with and without `--check`, should give 1 and 0 respectively.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The start: does the Unity player's part. It registers the scenes (main menu, forest, zombies,
-/// tutorial), loads the menu, and plays the player's input from standard input, one line each:
+/// tutorial), loads the menu, and plays the player's input from standard input or a script, one line each:
 ///   click NAME     click the UI object named NAME (its Button)
 ///   key KEY        press a key for one frame (a KeyCode name: E, Escape, Space, Mouse0, ...)
 ///   wait SECONDS   (or just a number) let that much real time pass
@@ -14,8 +14,13 @@
 ///   drag DX        drag the mouse DX pixels sideways (scrolls the shop lists a page)
 ///   walk TARGET    walk with the on-screen stick to the nearest animal ("animal") or to the object
 ///                  named TARGET, until within reach
-/// After each line it prints the screen or game state and the coins.
-/// Arguments: --new starts from fresh progress; --prefs FILE keeps progress in FILE
+///   expect STATE   fail unless the state line shows STATE: whole words of it in any case,
+///                  "NAME &lt; NUMBER" or "NAME > NUMBER" for the number after NAME, or "not STATE"
+///   until STATE    let time pass until the state line shows STATE, for a minute at most
+/// After each line it prints the screen or game state and the coins (the state line).
+/// Arguments: --script FILE plays the lines of FILE instead of standard input; --check ends with the
+/// numbers of the lines that failed (could not be carried out, or logged an error) and exits with 1
+/// if there are any; --new starts from fresh progress; --prefs FILE keeps progress in FILE
 /// (default: playerprefs.txt in the working folder); --scene NAME starts in that scene, as the editor
 /// plays the scene open in it (the menu's lasting objects, such as the level data, are made first).
 /// </summary>
@@ -23,10 +28,13 @@
 {
 	public static int Main(string[] args)
 	{
-		string prefs = "playerprefs.txt", scene = null;
+		string prefs = "playerprefs.txt", scene = null, script = null;
+		bool check = args.Contains("--check");
 		for (int i = 0; i < args.Length; i++)
 			if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
 			else if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+		if (script != null && !File.Exists(script)) { System.Console.WriteLine("no script " + script); return 1; }
 		if (args.Contains("--new") && File.Exists(prefs)) File.Delete(prefs);
 		PlayerPrefs.FilePath = prefs;
 		Debug.Output = null;
@@ -42,20 +50,33 @@
 		}
 		System.Console.WriteLine(Describe());
 
+		TextReader input = script != null ? File.OpenText(script) : System.Console.In;
+		var failed = new System.Collections.Generic.List<int>();
+		int played = 0;
 		string line;
-		while ((line = System.Console.In.ReadLine()) != null)
+		for (int number = 1; (line = input.ReadLine()) != null; number++)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			System.Console.WriteLine("> " + line);
 			string error = Play(line);
-			if (error != null) System.Console.WriteLine("  " + error);
+			bool passed = error == null;
+			if (!passed) System.Console.WriteLine("  " + error);
 			foreach (string logged in Debug.Logged.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")))
+			{
 				System.Console.WriteLine("  " + logged.Split('\n')[0]);
+				passed = false;
+			}
+			played++;
+			if (!passed) failed.Add(number);
 			Debug.Logged.Clear();
 			System.Console.WriteLine(Describe());
 		}
-		return 0;
+		if (!check) return 0;
+		System.Console.WriteLine(failed.Count == 0
+			? "all " + played + " lines passed"
+			: failed.Count + " of " + played + " lines failed: " + string.Join(", ", failed));
+		return failed.Count == 0 ? 0 : 1;
 	}
 
 	/// <summary>Carries out one input line; returns why it could not be, or null.</summary>
@@ -64,10 +85,10 @@
 		string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words[0].ToLowerInvariant(), arg = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
-		if (float.TryParse(line, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		if (TryNumber(line, out seconds))
 			verb = "wait";
-		else if (verb == "wait")
-			float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+		else if (verb == "wait" && !TryNumber(arg, out seconds))
+			return "no time " + arg;
 		switch (verb)
 		{
 			case "click":
@@ -87,7 +108,7 @@
 				return null;
 			case "drag":
 				float dx;
-				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dx)) return "no distance " + arg;
+				if (!TryNumber(arg, out dx)) return "no distance " + arg;
 				Host.MoveMouse(new Vector3(Screen.width / 2f, Screen.height / 2f));
 				Host.Hold(KeyCode.Mouse0);
 				Host.Step();
@@ -100,6 +121,11 @@
 				return Shoot();
 			case "walk":
 				return Walk(arg);
+			case "expect":
+				if (arg.Length == 0) return "nothing to expect";
+				return Shows(Describe(), arg) ? null : "expected " + arg;
+			case "until":
+				return Until(arg);
 		}
 		return "unknown input: " + line;
 	}
@@ -151,6 +177,71 @@
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
 
+	/// <summary>How long "until" waits at most, and how long it lets pass between two looks, in seconds.</summary>
+	const float Patience = 60f, Glance = 0.25f;
+
+	/// <summary>Lets time pass until the state line shows the condition, or patience runs out.</summary>
+	static string Until(string condition)
+	{
+		if (condition.Length == 0) return "nothing to wait for";
+		for (float t = 0; !Shows(Describe(), condition); t += Glance)
+		{
+			if (t >= Patience) return "after " + Patience + " seconds still waiting for " + condition;
+			Host.Run(Glance);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the state line shows the condition: "not" before a condition turns it around,
+	/// "NAME &lt; NUMBER" and "NAME > NUMBER" compare the number after NAME, anything else is text to find.
+	/// </summary>
+	static bool Shows(string state, string condition)
+	{
+		if (condition.StartsWith("not ", StringComparison.OrdinalIgnoreCase))
+			return !Shows(state, condition.Substring(4).Trim());
+		string[] words = condition.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string sign = words.Length > 2 ? words[words.Length - 2] : "";
+		float limit, value;
+		if ((sign == "<" || sign == ">") && TryNumber(words[words.Length - 1], out limit))
+		{
+			string name = string.Join(" ", words, 0, words.Length - 2);
+			return NumberAfter(state, name, out value) && (sign == "<" ? value < limit : value > limit);
+		}
+		return FindWords(state, condition) >= 0;
+	}
+
+	/// <summary>Reads the number that follows the name in the state line; of "2/5" that is the 2.</summary>
+	static bool NumberAfter(string state, string name, out float value)
+	{
+		value = 0f;
+		int at = FindWords(state, name);
+		if (at < 0) return false;
+		string rest = state.Substring(at + name.Length).TrimStart();
+		string number = new string(rest.TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
+		return TryNumber(number, out value);
+	}
+
+	/// <summary>Where the text stands in the state line as whole words ("coins 1" is not in "coins 120"), or -1.</summary>
+	static int FindWords(string state, string text)
+	{
+		int at = state.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+		while (at >= 0)
+		{
+			int end = at + text.Length;
+			bool cutBefore = at > 0 && char.IsLetterOrDigit(state[at - 1]) && char.IsLetterOrDigit(state[at]);
+			bool cutAfter = end < state.Length && char.IsLetterOrDigit(state[end - 1]) && char.IsLetterOrDigit(state[end]);
+			if (!cutBefore && !cutAfter) return at;
+			at = state.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return -1;
+	}
+
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+	}
+
 	/// <summary>One line of what the player sees: the scene, its screen or game state, and the coins.</summary>
 	public static string Describe()
 	{
